On a long form, the submit prompt sits below every section, and the only way to reach it is to drag through the whole page. Getting back to the first section takes the same drag in reverse. The toolbar stays in view above the sections but offers no help with this.

Please give the toolbar a control that takes the user straight to the submit prompt and, once the prompt has been reached, straight back to the top of the form. It should show which way it will go, be readable by a screen reader, and stay out of the way when the prompt already fits on the first screenful.

The submit prompt is the sync image that gets added to _allSections after a 60-high transparent spacer, with a 300-high spacer closing the page. Because it follows the section cells, its distance from the top grows with the form. Nothing in the toolbar code deals with scrolling: it adds the delete or duplicate button, then the expand-all button, and then goes into _combined.

The expand-all button eases this a little by collapsing cells, but it only helps when there are expandable cells, and it changes the state of the form's sections just to move around. What I want is pure navigation: one tap down to the place where the form is submitted, one tap back up, and no cell touched on the way.

The first design question is whether to use two buttons or one. The toolbar already carries an exit button, a file name and up to two more controls, so horizontal room is scarce on a phone. At any given moment only one direction is really useful, so I choose a single button whose arrow says where it leads. It takes the same reduced icon size as the expand-all button, in both height and width, which keeps the toolbar compact and means swapping the glyph does not shift its neighbours.

To scroll to the prompt I need a reference to it. Today the image is created inline inside the Children.Add call and no field holds it. I keep it in a field and add it on the next statement. Its source, alignment and the UploadAndExitCommand gesture are unchanged, and so is its place between the upper spacer and the "Tap to submit" label. An alternative is to scroll to the last child or to the full content height, but the last child is the 300-high blank spacer, so on a short viewport the user could land on empty space with the prompt already off the top.

For the downward jump I centre the image in the viewport, which leaves room for the label beneath it. ScrollView offers ScrollToAsync for an element with a ScrollToPosition, so I do no offset arithmetic of my own there. The upward jump goes to offset zero. I considered returning the user to the spot they jumped from, but that needs a remembered offset that goes stale as soon as cells are expanded or collapsed, and the top is a destination everybody can predict.

The direction is derived from the scroll position, with no flag flipped on each tap. A flag would be wrong as soon as the user drags by hand. The prompt counts as reached when the scroll offset plus the viewport height is at least the bottom edge of the prompt. The same test drives both the arrow and the tap, so the button cannot point one way and travel the other.

Some numbers make this concrete. Take a viewport 600 high and a prompt whose Y is 2400 and whose height is 50, so its bottom edge is at 2450. At offset 0 the sum is 600, which is less than 2450, so the arrow points down. A tap centres the image, which works out to an offset of 2125. The sum is then 2725, the arrow points up, and the next tap returns to 0. Dragging by hand flips the arrow at offset 1850 exactly. Under the present code the same form offers nothing for that distance but dragging.

The button must also know when to stay hidden. If the prompt's Y is 300 and its height 50, its bottom edge is at 350, which fits in a 600-high viewport at offset zero. Content can still overflow because of the trailing spacer, so comparing total content height with the viewport would show a button that leads nowhere. Comparing the prompt's bottom edge with the viewport height is the right condition. Before layout, Xamarin.Forms reports sizes of -1, and the comparison then comes out false, so the button stays hidden until real measurements exist.

Three things can change the answer: scrolling, a change in the viewport's own size, and a change in the layout of the sections, such as a cell expanding or the sync image getting its size. I listen to Scrolled and SizeChanged on the scroll view and LayoutChanged on _allSections. All three lead to one small handler, since a method taking EventArgs also fits the Scrolled delegate. LayoutChanged suits this better than SizeChanged on the stack, because a rebuild can end with the same total height while the prompt is a brand new image; the new image's bounds still change when it is first laid out.

Rebuilds need some care, because the toolbar is built anew while the button instance is reused, just as the expand-all button is. When the toolbar is laid out I drop the old prompt reference and hide the button. If loading the sections then fails before the submit area is queued, there is no prompt to go to, and the refresh method keeps the button hidden as long as the reference is null. Otherwise the first layout of the new prompt brings it back when it is warranted.

The hooks go in SetupView beside the existing _combined hooks, and come off at the start of Destroy beside the _allSections ones. That matters because Destroy goes on to empty containers and null the view fields, and a late layout event should not run the refresh against those. I null the two new fields next to _expandAllButton for the same reason as the rest. The scroll task is deliberately discarded, because nothing happens after it and the Scrolled event already updates the arrow along the way.

An arrow alone tells a screen reader very little, so I set an automation name that follows the direction: "Go to submit" or "Back to top". These are plain English literals like the "Tap to submit" text next to the prompt. The toolbar's comment also has to mention the extra button, since it lists the order of the controls.

The page is registered for navigation together with its view model and opened by name, and neither the constructor nor any public member changes, so navigation to it works as before. What users will notice is the extra control between the delete or duplicate button and the expand-all button. On narrow screens the file name probably gives up a little width to it, which should be checked on a small device.

Tests should pin down the state at the boundaries: hidden when the prompt's bottom edge equals the viewport height, visible one unit beyond that, pointing down just before the prompt is fully in view and up at the exact offset. A rebuild should start with the button hidden and end with it aimed at the new image, not the previous one. By hand, I would expand and collapse cells while at the bottom, rotate the device, and open the keyboard, since each of those moves the prompt or resizes the viewport without a tap on the button.

@@ -101,6 +101,33 @@
             Padding = new Thickness(0, 0, 10, 0),
 };
         private ScrollView _sectionScroll = new ScrollView { Orientation = ScrollOrientation.Vertical, IsClippedToBounds = true };
+        /// <summary>
+        /// Glyphs of the jump button. The down arrow leads to the submit prompt and the up arrow
+        /// leads back to the top of the form.
+        /// </summary>
+        private const string JumpDownGlyph = "\u2193";
+        private const string JumpUpGlyph = "\u2191";
+        /// <summary>
+        /// Scrolls to the submit prompt, or back to the top once the prompt has been reached.
+        /// AddNavigationToolbar hides it on each rebuild, and UpdateJumpButton shows it when the
+        /// prompt lies below the first screenful.
+        /// </summary>
+        private Button _jumpButton = new Button
+        {
+            BackgroundColor = Color.Transparent,
+            TextColor = Color.Black,
+            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Button)),
+            FontAttributes = FontAttributes.Bold,
+            Padding = 0,
+            VerticalOptions = LayoutOptions.Center,
+            Text = JumpDownGlyph,
+            IsVisible = false
+        };
+        /// <summary>
+        /// The sync image of the current submit area, which the jump button scrolls to. It is null
+        /// from the start of a rebuild until AddAllSections has created the new one.
+        /// </summary>
+        private Image _submitPrompt;
         private StackLayout _navToolbar;
         /// <summary>
         /// Replaced on every expand or collapse, so it always refers to the panel most recently
@@ -127,6 +154,66 @@
             foreach(var c in _expandableCells) {
                 (c as IExpandableCell).ToggleVisibility(_isVisible);
             }
+        }
+        /// <summary>
+        /// Bottom edge of the submit prompt, measured from the top of the scrolled content.
+        /// </summary>
+        private double GetSubmitPromptBottom()
+        {
+            return _submitPrompt.Y + _submitPrompt.Height;
+        }
+        /// <summary>
+        /// True once the whole submit prompt has come up past the lower edge of the viewport.
+        /// Example: with a viewport 600 high and a prompt ending at 2450, this holds from a scroll
+        /// offset of 1850 onwards.
+        /// </summary>
+        private bool IsSubmitPromptReached()
+        {
+            return _sectionScroll.ScrollY + _sectionScroll.Height >= GetSubmitPromptBottom();
+        }
+        /// <summary>
+        /// The direction comes from the scroll position and not from the previous tap, so it stays
+        /// right when the user also scrolls by hand.
+        /// </summary>
+        private void OnJumpTapped(object sender, EventArgs e)
+        {
+            // Nothing follows the scroll, so its task is not awaited. The Scrolled event updates
+            // the arrow along the way.
+            if (IsSubmitPromptReached())
+            {
+                _ = _sectionScroll.ScrollToAsync(0, 0, true);
+            }
+            else
+            {
+                _ = _sectionScroll.ScrollToAsync(_submitPrompt, ScrollToPosition.Center, true);
+            }
+        }
+        /// <summary>
+        /// Shared by scrolling, viewport size changes and section layout changes, since each of
+        /// them can move the submit prompt into or out of view.
+        /// </summary>
+        private void OnSectionViewportChanged(object sender, EventArgs e)
+        {
+            UpdateJumpButton();
+        }
+        /// <summary>
+        /// Hides the jump button when the submit prompt is missing or already fits on the first
+        /// screenful. Otherwise it shows the button with the arrow for its next destination.
+        /// </summary>
+        private void UpdateJumpButton()
+        {
+            // Sizes are -1 before the first layout, which also leaves the button hidden.
+            if (_submitPrompt == null || GetSubmitPromptBottom() <= _sectionScroll.Height)
+            {
+                _jumpButton.IsVisible = false;
+                return;
+            }
+
+            var reached = IsSubmitPromptReached();
+            _jumpButton.Text = reached ? JumpUpGlyph : JumpDownGlyph;
+            // The arrow alone says nothing to a screen reader.
+            AutomationProperties.SetName(_jumpButton, reached ? "Back to top" : "Go to submit");
+            _jumpButton.IsVisible = true;
         }
         /// <summary>
         /// Runs before an attachment download. It hides the attachment labels in the current panel,
@@ -389,6 +476,10 @@
         {
             _allSections.ChildAdded -= OnSectionChildAdded;
             _allSections.ChildRemoved -= OnSectionChildRemoved;
+            _allSections.LayoutChanged -= OnSectionViewportChanged;
+            _sectionScroll.SizeChanged -= OnSectionViewportChanged;
+            _sectionScroll.Scrolled -= OnSectionViewportChanged;
+            _jumpButton.Clicked -= OnJumpTapped;
             foreach(var p in _subFormCells)
             {
                 p.ChildAdded -= OnSectionChildAdded;
@@ -475,6 +566,8 @@
             _formSummary = null;
             _attachmentsDownloadingIndicator = null;
             _expandAllButton = null;
+            _jumpButton = null;
+            _submitPrompt = null;
             _sectionScroll = null;
             _navToolbar = null;
             _formDetailsAndImage = null;
@@ -546,6 +639,13 @@
 
             // Sized 10 smaller than the standard icon.
             _expandAllButton.HeightRequest = _iconSizeAccessor.StandardIconSize - 10;
+            // A fixed width keeps the toolbar steady when the arrow changes.
+            _jumpButton.HeightRequest = _iconSizeAccessor.StandardIconSize - 10;
+            _jumpButton.WidthRequest = _iconSizeAccessor.StandardIconSize - 10;
+            _jumpButton.Clicked += OnJumpTapped;
+            _sectionScroll.Scrolled += OnSectionViewportChanged;
+            _sectionScroll.SizeChanged += OnSectionViewportChanged;
+            _allSections.LayoutChanged += OnSectionViewportChanged;
             _combined.ChildAdded += OnSectionChildAdded;
             _combined.ChildRemoved += OnSectionChildRemoved;
         }
@@ -595,7 +695,7 @@
         }
         /// <summary>
         /// Lays out the toolbar as the exit button, the file name, then either delete or duplicate,
-        /// then the hidden expand-all button.
+        /// then the jump button and the expand-all button, both hidden at first.
         /// </summary>
         private void AddNavigationToolbar()
         {
@@ -646,6 +746,12 @@
             {
                 _navToolbar.Children.Add(duplicatePageButton);
             }
+
+            // The previous submit prompt is gone by now, so the jump button has no target until
+            // the new one is laid out.
+            _submitPrompt = null;
+            _jumpButton.IsVisible = false;
+            _navToolbar.Children.Add(_jumpButton);
 
             _navToolbar.Children.Add(_expandAllButton);
             _expandAllButton.IsVisible = false;
@@ -699,7 +805,9 @@
                 MainThread.BeginInvokeOnMainThread(() => {
                     // Transparent spacers, 60 high above the submit prompt and 300 high below it.
                     _allSections.Children.Add(new StackLayout { HeightRequest = 60, BackgroundColor = Color.FromRgba(0, 0, 0, 0) });
-                    _allSections.Children.Add(new Image
+                    // Kept in a field so that the jump button can scroll to it. Its first layout
+                    // raises LayoutChanged on _allSections, which updates the button.
+                    _submitPrompt = new Image
                     {
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         Source = "sync.png",
@@ -710,7 +818,8 @@
                                 Command = ViewModel.UploadAndExitCommand
                             }
                         }
-                    });
+                    };
+                    _allSections.Children.Add(_submitPrompt);
                     _allSections.Children.Add(new Label
                     {
                         Text = "Tap to submit",
